An integration document only hands out the rows of its main content table. The records that belong to each of those rows, such as the prior payments of an invoice, can only be reached by taking the whole DataSet and looking up a relation by name, and a wrong name there easily passes for "no records".

The document should say which tables hold records belonging to its content, and give the matching ones for a given content row and table name, ignoring case. A row from elsewhere, an unrelated table, or a table related more than once should fail clearly. Existing members keep working unchanged.

The document today has two ways into its data. Contents walks the rows of the table chosen by the content type, and Data returns the DataSet that owns that table. Between them there is nothing: the document knows which table is the main one, but it offers no help in getting from one of its rows to the records hanging off it. The need is real in this program, because the facade already fetches a relation between SimpleInvoice and PriorPayments through document.Data.Relations, using a relation name it builds itself.

That route has a nasty failure mode. The string indexer on a DataRelationCollection returns null for a name it does not know, and GetChildRows given a null DataRelation returns an empty array instead of complaining. So a misspelt relation name looks exactly like an invoice without prior payments. Whether every caller guards against this still has to be checked, but the document is the better place to make the distinction, since it holds the content table and can look at that table's own child relations.

I want two public members. DetailTypes names the tables related as children to the content table, and GetDetails takes a content row and one of those names and returns the rows that belong to it. I look for the relation by its child table and not by the relation's name, because the content type is already a table name, and callers should not need to know how relations are labelled. The comparison ignores case, which matches how the context compares ContentType with its own type.

The obvious alternative is to resolve the relations once in the constructor and keep them in a dictionary. I prefer to read ChildRelations at each call. Contents is lazy, so a frozen set of relations beside live rows would be an odd mix, and a relation added to the DataSet after the document is built would be missed. A content table has probably only a handful of child relations, so walking them costs little.

Two relations may link the same pair of tables, for instance through different key columns. Picking the first would give an answer that depends on the order in which they were defined, and merging both would mix rows with different meanings. I throw an ArgumentException in that case, and Data remains available for a caller who wants one particular relation. DetailTypes still lists such a table, but only once, because it answers which tables are related and not which relations exist. A table that is not a child of the content table also gives an ArgumentException, and so does a null or empty name, since it matches no child table that has a name.

The row needs checking too. A row from another table has no meaningful details under this document's relations, so GetDetails compares contentRow.Table with the content table and rejects a mismatch with an error naming the contentRow parameter. GetDetails must not be an iterator: with yield return these checks would wait until someone enumerates the result, far from the faulty call. It returns the array from GetChildRows directly, so bad arguments throw at once. DetailTypes can stay lazy because it has no arguments to validate.

Take a SimpleInvoice document with two invoices, where the first has three rows in PriorPayments and the second has none. Now, Contents gives the two invoices, and finding the three payments takes a relation lookup through Data; a lookup under a wrong name followed by GetChildRows gives zero rows for both. With the new members, DetailTypes includes PriorPayments, GetDetails on the first invoice with "PriorPayments" or "priorpayments" gives three rows, and on the second gives an empty sequence. Asking for "PriorPayment" throws, so a typo can no longer pass for an unpaid invoice.

Nothing that callers use today changes. ContentType, Contents and Data keep their signatures and results, and I leave the interface the class implements alone, because widening it would oblige any other implementation to follow. Only direct children of the content rows are covered; records deeper down are still reached through the ordinary DataRow methods or Data. The comment at the top of the file lists what the class offers, so it has to mention the new way in.

Tests should build a DataSet with a content table, a child table and a relation, and pin down the matching rows, the empty result for a childless row, and the case-insensitive name. They should also cover the three ArgumentException cases and the ArgumentNullException for a null row, asserting that each is thrown by the call itself without enumerating anything. One more case should define two relations to the same child table and check that DetailTypes names it once. Adding a relation after construction and seeing it appear would confirm that the lookup is live.

@@ -2,7 +2,8 @@
  * Wraps a DataSet as one integration document: the constructor takes the table named by the
  * content type and reads the single header row of the "IntegrationData" table for application,
  * user and optional timestamp. It throws if either table is missing. Contents walks the chosen
- * table's rows lazily, and Data returns the DataSet that owns it.
+ * table's rows lazily, DetailTypes and GetDetails lead from those rows to the rows of related
+ * child tables, and Data returns the DataSet that owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
 
         public string ContentType { get; private set; }
 
+        // Names of the tables related to the content table as children, each given once even when
+        // several relations lead to it.
+        public IEnumerable<string> DetailTypes
+        {
+            get
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRelation relation in _dataTable.ChildRelations)
+                {
+                    if (seen.Add(relation.ChildTable.TableName))
+                    {
+                        yield return relation.ChildTable.TableName;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<DataRow> Contents
         {
             get
@@ -78,11 +96,52 @@
             }
         }
 
+        // Gives the rows of the named child table that belong to one content row. This is not an
+        // iterator, so bad arguments throw at the call and not at the first enumeration.
+        public IEnumerable<DataRow> GetDetails(DataRow contentRow, string detailType)
+        {
+            if (contentRow == null)
+            {
+                throw new ArgumentNullException("contentRow");
+            }
+
+            if (contentRow.Table != _dataTable)
+            {
+                throw new ArgumentException("The row does not belong to the content of this document.", "contentRow");
+            }
+
+            return contentRow.GetChildRows(FindDetailRelation(detailType));
+        }
+
         public DataSet Data
         {
             get { return _dataTable.DataSet; }
         }
 
+        // Relations are looked up on each call, so ones added after construction are found too.
+        private DataRelation FindDetailRelation(string detailType)
+        {
+            DataRelation found = null;
+            foreach (DataRelation relation in _dataTable.ChildRelations)
+            {
+                if (string.Equals(relation.ChildTable.TableName, detailType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With two candidates there is no telling which one the caller means.
+                    if (found != null)
+                    {
+                        throw new ArgumentException("The detail type is related to the content more than once.", "detailType");
+                    }
+                    found = relation;
+                }
+            }
+
+            if (found == null)
+            {
+                throw new ArgumentException("The detail type is not related to the content.", "detailType");
+            }
+            return found;
+        }
+
         private readonly DataTable _dataTable;
     }
 }
